When SDT170 readings are downloaded, a reading whose route point has no measurement point on the PC is only counted as skipped, in the same number as a reading already stored. Clearing the instrument then deletes it, so a value taken on site is lost with no hint of where it was taken.

The code that saves the readings should be able to learn which ones found no measurement point, get the route and point names the instrument still holds for them, and clear the instrument while leaving chosen readings in it. Existing calls must behave as they do now.

The loss comes from two steps that each look harmless. `SaveReadings` looks up a measurement category for each reading and, if there is none, adds one to `Skipped`. `ClearReadings` then deletes `readings.xml` outright. Nothing between the two carries the reading itself, so a caller that saves and then clears has a number on the screen and no data behind it.

The number is also ambiguous. The condition is `category != null && ... SaveMeasurement(...)`, with a single `else`. A reading with no category and a reading that `SaveMeasurement` turns down land in the same counter. The comment says skipped counts those of unknown points, which is only half of it. A refusal by `SaveMeasurement` most likely means the reading is already stored, and that case is harmless. The other case is the one a technician has to act on.

Take two readings: node 12, which has a measurement point, with 32.5, and node 40, which has none, with 18.0. Assuming the first is new, the present code returns 1 and sets `Skipped` to 1. `ClearReadings()` then removes both, and 18.0 exists nowhere. With the new overload the return value and `Skipped` are still 1 and 1, but `Unplaced` holds the node 40 reading, and passing that list to `ClearReadings` leaves a `readings.xml` with exactly that one entry.

Now download node 12 again after it has been stored. Provided `SaveMeasurement` answers false for a duplicate, today gives 0 saved and 1 skipped, indistinguishable from a lost point. The new overload gives the same 0 and 1, but `Unplaced` is empty, so the caller knows there is nothing to keep and the memory can be emptied.

I do not want to change what `Skipped` means. The download form and the device test both use the three-argument `SaveReadings`, and a narrower count would alter what the user is told. So that signature stays, delegates to a four-argument overload and drops the extra list. I do correct its comment, because skipped really counts every reading that was not saved.

Splitting the condition is the core of it. A null category puts the reading in `Unplaced` and counts it. Otherwise the save is attempted as before, with the same arguments, and counts as saved or skipped. The order of lookups and saves does not move, and `Unplaced` follows the order of the input. One limit remains: if `SaveMeasurement` can also return false for a reason other than a duplicate, that reading is counted but not handed back. That still has to be checked in the measurement code; I would rather not guess at a reason here.

For clearing, I considered making the parameterless `ClearReadings` smart enough to keep failures by itself, but it has no knowledge of which readings failed, and its callers expect an empty memory afterwards. An overload that takes the readings to keep leaves the decision with the caller. An empty list goes through the existing method, so the file is deleted just as now instead of being left behind as an empty document. A non-empty list overwrites the file.

Keeping such a reading is useful because the cause can be repaired. A node without a category may simply have no measurement point yet. Once someone adds one, the next download offers the kept reading again and it finds its place. If the node has been deleted for good, the reading keeps coming back until a caller decides to clear everything, which the parameterless method still does.

A node number alone means little to a technician, and the node may be gone from the PC. The instrument, however, holds `routes.xml`, and each `RoutePoint` there has both the `TreeNodeID` and the name. `FindSources` matches on that. A point can sit on several routes and a reading does not say which one was walked, so I join all the matching route names instead of picking one. For node 40 named "Fan" on routes "North" and "Daily", the result is "North, Daily" and "Fan". If no route holds the node, for instance because new routes have been sent since, both names are empty strings and the reading itself still carries its node, time and value.

I keep this lookup apart from the saving on purpose. If `SaveReadings` resolved names itself, a damaged `routes.xml` could make an ordinary save throw, which it cannot do today because saving never opens that file. As a separate call, the lookup costs nothing and risks nothing for callers that do not ask for names. For the same reason the names live in a new `ReadingSource` class and not as properties on `Reading`, since `Reading` is what gets serialized into `readings.xml` and its stored shape should not grow.

Both XML files now need reading and writing, so the serializer code moves into two small private helpers, `WriteFile` and `ReadFile`. They use the same `List<Route>` and `List<Reading>` types as before, so the documents keep their format, and a missing file still gives an empty list. Overwriting `readings.xml` truncates it first, so a disk failure at that moment could lose the kept readings; `WriteRoutes` already writes this way, and I accept the same risk here. The download form still has to adopt the new overloads before its users benefit, which is a separate step.

A test should pin down a mixed download: one reading that can be placed and one for an unknown node, checking the return value, `Skipped`, the single entry in `Unplaced`, and that `ReadReadings` gives back that entry with its time and value after the selective clear. A second should store the same reading twice and expect `Unplaced` to be empty. A third should clear with an empty list and find no file. For `FindSources`, a node on two routes and a node on none cover the joining and the empty names.

@@ -38,6 +38,14 @@
             public double Value { get; set; }
         }
 
+        /// <summary>A reading with the names of its point and of the routes that hold the point.</summary>
+        public class ReadingSource
+        {
+            public Reading Reading { get; set; }
+            public string RouteNames { get; set; }
+            public string PointName { get; set; }
+        }
+
         public static string Folder
         {
             get
@@ -65,35 +73,46 @@
                 Points = l.SurveyListItems.Where(i => i.SurveyListItemID.HasValue && i.TreeNodeID.HasValue).OrderBy(i => i.ListItemOrder)
                     .Select(i => new RoutePoint { ListItemID = i.SurveyListItemID.Value, TreeNodeID = i.TreeNodeID.Value, Name = i.TreeNodeName }).ToList()
             }).ToList();
-            using (FileStream stream = File.Create(Path.Combine(Folder, "routes.xml")))
-                new XmlSerializer(typeof(List<Route>)).Serialize(stream, routes);
+            WriteFile("routes.xml", routes);
         }
 
         /// <summary>The readings the instrument holds.</summary>
         public static List<Reading> ReadReadings()
         {
-            string file = Path.Combine(Folder, "readings.xml");
-            if (!File.Exists(file))
-                return new List<Reading>();
-            using (FileStream stream = File.OpenRead(file))
-                return (List<Reading>)new XmlSerializer(typeof(List<Reading>)).Deserialize(stream);
+            return ReadFile<Reading>("readings.xml");
         }
 
         /// <summary>
         /// Saves the readings to their points: a reading of a route point (the node that holds
         /// the measurement points) goes to its first measurement point. A reading already stored
-        /// is not stored twice. Returns the number saved; skipped counts those of unknown points.
+        /// is not stored twice. Returns the number saved; skipped counts all the others.
         /// </summary>
         public static int SaveReadings(List<Reading> Readings, string Serial, out int Skipped)
         {
+            List<Reading> unplaced;
+            return SaveReadings(Readings, Serial, out Skipped, out unplaced);
+        }
+
+        /// <summary>
+        /// Saves the readings as above and also hands back, in their order, those of the skipped
+        /// readings for which no measurement point was found.
+        /// </summary>
+        public static int SaveReadings(List<Reading> Readings, string Serial, out int Skipped, out List<Reading> Unplaced)
+        {
             int saved = 0, serial;
+            Unplaced = new List<Reading>();
             int? instSerial = int.TryParse(Serial, out serial) ? serial : (int?)null;
             NodeBusinessLogic nodeManager = new NodeBusinessLogic();
             Skipped = 0;
             foreach (Reading reading in Readings)
             {
                 MeasurementNode category = nodeManager.RetrieveCategory(reading.TreeNodeID) ?? nodeManager.RetrieveAllCategories(reading.TreeNodeID).FirstOrDefault();
-                if (category != null && new MeasurementBusinessLogic(category).SaveMeasurement(reading.MeasuredDateTime, reading.Value, false, false, instSerial))
+                if (category == null)
+                {
+                    Unplaced.Add(reading);
+                    Skipped++;
+                }
+                else if (new MeasurementBusinessLogic(category).SaveMeasurement(reading.MeasuredDateTime, reading.Value, false, false, instSerial))
                     saved++;
                 else
                     Skipped++;
@@ -105,6 +124,46 @@
         public static void ClearReadings()
         {
             File.Delete(Path.Combine(Folder, "readings.xml"));
+        }
+
+        /// <summary>Empties the instrument's reading memory except for the given readings.</summary>
+        public static void ClearReadings(List<Reading> Keep)
+        {
+            if (Keep.Count == 0)
+                ClearReadings();
+            else
+                WriteFile("readings.xml", Keep);
+        }
+
+        /// <summary>
+        /// Names the points and routes of the given readings from the routes the instrument holds.
+        /// The names are empty for a reading whose point is on none of them.
+        /// </summary>
+        public static List<ReadingSource> FindSources(List<Reading> Readings)
+        {
+            List<Route> routes = ReadFile<Route>("routes.xml");
+            return Readings.Select(r => new ReadingSource
+            {
+                Reading = r,
+                RouteNames = string.Join(", ", routes.Where(o => o.Points.Any(p => p.TreeNodeID == r.TreeNodeID)).Select(o => o.Name)),
+                PointName = routes.SelectMany(o => o.Points).Where(p => p.TreeNodeID == r.TreeNodeID).Select(p => p.Name).FirstOrDefault() ?? string.Empty
+            }).ToList();
+        }
+
+        private static void WriteFile<T>(string FileName, List<T> Content)
+        {
+            using (FileStream stream = File.Create(Path.Combine(Folder, FileName)))
+                new XmlSerializer(typeof(List<T>)).Serialize(stream, Content);
+        }
+
+        /// <summary>The content of a file of the instrument, empty when there is no such file.</summary>
+        private static List<T> ReadFile<T>(string FileName)
+        {
+            string file = Path.Combine(Folder, FileName);
+            if (!File.Exists(file))
+                return new List<T>();
+            using (FileStream stream = File.OpenRead(file))
+                return (List<T>)new XmlSerializer(typeof(List<T>)).Deserialize(stream);
         }
     }
 
